In the 3-D family preview, the edge lines should keep roughly the same thickness on screen at any zoom level, but today their width only takes account of model size and viewport height. Zooming in turns them into thick bars that hide detail, and zooming out thins them until they fade away. Make the edge thickness hold steady on screen while the user zooms, resets the view or resizes the panel. The default fitted view, thumbnails included, should keep the thickness it has now, and zooming must stay light on large symbols.

The edges in this view are real geometry: each one is a thin beam with a width in model units. SetShape picks that width once, as `extent * 3.2 / px`, where `px` is the viewport height with a floor of 120. The comment above it says lines keep roughly the same screen width however far the camera sits. The formula has no camera distance in it, so that promise holds only in the view the model was fitted to.

The mouse wheel is where this shows. Each notch changes `_dist` by a factor of 1.15 and then only calls UpdateCamera, so the beams stay as they were and are simply seen from nearer or farther away. The distance may run from 0.3 to 40 radii, a range of about 133 to 1. Since apparent size under a perspective camera goes inversely with distance, the apparent width of an edge near the model's centre can vary by that same ratio.

Numbers make it plain. Take an extent of 2 in a view 640 pixels tall: the width is 2 * 3.2 / 640, or 0.01 model units. Ten notches in from the fitted distance, the camera is about 4.05 times closer and the beam is still 0.01, so it looks about four times as thick. At twice the fitted distance it is again 0.01 and looks half as thick as intended.

What I want is a width proportional to the distance, equal to today's value in the fitted view. Multiplying the present formula by `_dist / FitDist()` does exactly that. In a freshly fitted view the factor is 1, so the default picture and the thumbnails keep their 0.01 in the example. Ten notches in it becomes about 0.0025, and at twice the fitted distance it becomes 0.02, which cancels the change in apparent size.

I considered deriving the width from the field of view and the pixel width directly. That is the textbook route, but it would shift the line weight of the default view, which nobody wants touched here. Scaling against the fitted distance keeps the 3.2 constant meaning what it means today. FitDist returns something proportional to `_radius`, so the radius cancels out and the result follows the camera distance even when a new shape arrives with keepView set and the old distance is kept.

This changes the order of work in SetShape. Today the beams are built first and the centre, radius and fitted distance are settled afterwards. If the width depends on `_dist`, building first would use the distance left over from the previous shape. The fitting block therefore has to come before the beams. Its own conditions stay as they are: keepView still blocks every refit but the first, and a view the user has moved is still refitted only when the model is rescaled.

The next question is how to refresh the width on a zoom. The resize handler already has an answer: call SetShape again with keepView. Doing that from the wheel would re-extrude and re-triangulate every solid just to change line weight, which is wasteful for a large symbol. The faces do not depend on the edge width at all, so I keep the edge models together with their solids and swap only their geometry.

Swapping the geometry in place also protects the drawing order. The group is filled with ordinary solids first and voids last, each edge model just ahead of its faces, and the void material is translucent, so order can matter to the result. Moving all edges into a visual of their own would make refreshing easy but could change what shows through an opening. Replacing the Geometry of an existing GeometryModel3D leaves its position and materials alone.

Rebuilding on every notch is still more than needed. The resize handler tolerates a factor of 1.3 before it acts, and I carry that tolerance over, comparing the wanted width with the one last built. Starting from 0.01, one notch in asks for about 0.0087, which is within tolerance and does nothing. The second asks for about 0.0076, a ratio of 1.3225, and triggers a rebuild. So steady zooming in one direction refreshes every second notch, and the width never drifts beyond that tolerance.

The same comparison replaces the height test in the resize handler. Height is still in the formula, so going from 640 to 900 pixels in a fitted square view still refreshes the edges. A width-only change can now count too: WPF's field of view is horizontal, so a wider panel at the same distance magnifies the model, and the fitted distance probably grows with it. The handler must refit first and refresh second, or it would measure against a stale distance.

One case needs care, which is a shape set before the first layout. The height is then not known and the formula falls back to 320. Today `_builtH < 1` forces a rebuild as soon as a real height arrives, even when it is close to 320. I keep that by recording a built width of 0 in this state, which always counts as out of date. The refresh itself does nothing until there is a real height, so an early reset cannot lock in the guess.

ResetView changes the distance as well, so it has to refresh the edges after restoring the fitted distance; otherwise a double-click after zooming far in would leave hair-thin lines on the default view. Orbit only turns the camera and needs nothing. A failure while rebuilding one edge mesh should leave the previous mesh in place, in keeping with how SetShape lets a failing edge build pass without losing the faces. Openings keep their 0.7 factor, which belongs with the shared building step.

There is one side effect to state openly. A large resize today goes through SetShape and so re-reads the whole shape; afterwards it refreshes edges only, and the faces wait for the next SetShape. If some caller alters a solid in place without calling SetShape, its edges could move ahead of its faces on a zoom. Callers probably do call SetShape after a change, but that is worth checking. The window holds two of these views, V3 and V3Mini, built with the parameterless constructor and exposed as View3D and View3DMini, and none of that is affected.

A test should pin the ratio, not a pixel picture. In a laid-out view with one box, I would read the edge mesh bounds after SetShape, raise ten wheel steps inwards, and check that the beam width falls by about a factor of four while the face mesh remains the same instance. ResetView should bring the width back to within the 1.3 tolerance. A fresh fitted view should still give 0.01 for an extent of 2 at 640 pixels, and EdgeCount should not move during any of this.

@@ -51,8 +51,10 @@
     bool _userView; // false = always auto-fit (preview/publish); true = keep the artist's angle
     Point _last; bool _orbit;
     double _fitRadius;       // radius the current view was fitted for
-    EvnovikShape? _shape; string? _sel; // kept so a resize can rebuild the tube width
-    double _builtH;
+    // Edge models of the current shape, kept so a zoom or resize can rebuild the tube width
+    // without touching the faces.
+    readonly List<(EvnovikShapeSolid S, GeometryModel3D Model)> _rims = new();
+    double _builtT;          // tube width the edges were last built for; 0 = built before layout
 
     public FamilyEdit3DView()
     {
@@ -90,9 +92,7 @@
     /// back to the fitted default looks like a glitch to whoever dragged it there.</summary>
     public void SetShape(EvnovikShape shape, string? selSolid, bool keepView = false)
     {
-        _shape = shape;
-        _sel = selSolid;
-        _builtH = ActualHeight;
+        _rims.Clear();
         var group = new Model3DGroup();
         double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
@@ -119,34 +119,8 @@
         double extent = faces > 0
             ? Math.Max(0.01, Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY) + (maxZ - minZ) * (maxZ - minZ)) / 2)
             : 1;
-        // Edge width scales with the model and the viewport height, so lines keep
-        // roughly the same screen width however far the camera sits.
-        double px = Math.Max(120, ActualHeight > 1 ? ActualHeight : 320);
-        // The tube width is proportional to model size per pixel of height. For example, an extent
-        // of 2 in a 640 px tall view gives 2 * 3.2 / 640 = 0.01 model units.
-        double tubeT = extent * 3.2 / px;
-        // Void tubes thinner so nested openings do not read as thick slabs.
-        foreach (var (s, mesh) in builds.OrderBy(b => b.S.Kind == "void" ? 1 : 0))
-        {
-            bool isVoid = s.Kind == "void";
-            bool sel = s.Id == selSolid;
-            MeshGeometry3D? rim = null;
-            try { rim = Edges(s, isVoid ? tubeT * 0.7 : tubeT, out var lines); edgeLines += lines; } catch { rim = null; }
-            if (rim != null && rim.Positions.Count > 0)
-            {
-                rim.Freeze();
-                var edgeMat = isVoid ? EdgeVoidMat : (sel ? EdgeSelMat : EdgeMat);
-                // A tube is solid geometry of its own, so an edge hidden behind other
-                // solids is occluded correctly instead of only at the outline.
-                group.Children.Add(new GeometryModel3D(rim, edgeMat) { BackMaterial = edgeMat });
-            }
-            var m = isVoid ? VoidMat : (sel ? SolidSel : Solid);
-            group.Children.Add(new GeometryModel3D(mesh, m) { BackMaterial = m });
-        }
-        SolidCount = faces;
-        TriangleCount = tris;
-        EdgeCount = edgeLines;
-        _model.Content = group;
+        // The view is fitted before the edges are built, because their width follows the
+        // camera distance.
         if (faces > 0)
         {
             _center = new Point3D((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
@@ -162,6 +136,31 @@
                 _dist = FitDist(); _fitRadius = _radius;
             }
         }
+        double tubeT = TubeWidth();
+        // Before the first layout the height is only a guess, so the first real size must rebuild.
+        _builtT = ActualHeight > 1 ? tubeT : 0;
+        foreach (var (s, mesh) in builds.OrderBy(b => b.S.Kind == "void" ? 1 : 0))
+        {
+            bool isVoid = s.Kind == "void";
+            bool sel = s.Id == selSolid;
+            var rim = Rim(s, tubeT, out var lines);
+            edgeLines += lines;
+            if (rim != null)
+            {
+                var edgeMat = isVoid ? EdgeVoidMat : (sel ? EdgeSelMat : EdgeMat);
+                // A tube is solid geometry of its own, so an edge hidden behind other
+                // solids is occluded correctly instead of only at the outline.
+                var rimModel = new GeometryModel3D(rim, edgeMat) { BackMaterial = edgeMat };
+                _rims.Add((s, rimModel));
+                group.Children.Add(rimModel);
+            }
+            var m = isVoid ? VoidMat : (sel ? SolidSel : Solid);
+            group.Children.Add(new GeometryModel3D(mesh, m) { BackMaterial = m });
+        }
+        SolidCount = faces;
+        TriangleCount = tris;
+        EdgeCount = edgeLines;
+        _model.Content = group;
         UpdateCamera();
     }
 
@@ -169,11 +168,6 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
     {
         base.OnRenderSizeChanged(info);
-        double h = info.NewSize.Height;
-        // The rebuild runs only when the height has changed by more than a factor of 1.3 since the
-        // last build. This avoids re-extruding everything on every small resize step.
-        if (_shape != null && h > 1 && (_builtH < 1 || h > _builtH * 1.3 || h < _builtH / 1.3))
-            SetShape(_shape, _sel, keepView: true); // same geometry, new tube width
         if (!_userView)
         {
             // Preview/publish want the whole object in frame in a WIDE panel too.
@@ -181,6 +175,7 @@
             _fitRadius = _radius;
             UpdateCamera();
         }
+        RefreshEdges(); // after the fit, since the width depends on the distance
     }
 
     /// <summary>Camera distance that fits the model's bounding sphere into the viewport.</summary>
@@ -196,6 +191,45 @@
         // 6% margin. For example, FieldOfView 42 in a square view gives 1 / sin(21°) * 1.06 ≈ 2.96
         // radii.
         return _radius / Math.Sin(vHalf) * 1.06;
+    }
+
+    /// <summary>Edge width in model units for the current view: it grows with the camera
+    /// distance, so lines keep roughly the same screen width at any zoom.</summary>
+    double TubeWidth()
+    {
+        double px = Math.Max(120, ActualHeight > 1 ? ActualHeight : 320);
+        // In the fitted view an extent of 2 at 640 px of height gives 2 * 3.2 / 640 = 0.01 model
+        // units. At twice the fitted distance the width doubles to 0.02.
+        return _radius * 3.2 / px * (_dist / FitDist());
+    }
+
+    /// <summary>Frozen edge mesh of one solid, or null when it has no edges to draw.</summary>
+    static MeshGeometry3D? Rim(EvnovikShapeSolid s, double tubeT, out int lines)
+    {
+        lines = 0;
+        MeshGeometry3D? rim;
+        // Void tubes thinner so nested openings do not read as thick slabs.
+        try { rim = Edges(s, s.Kind == "void" ? tubeT * 0.7 : tubeT, out lines); } catch { rim = null; }
+        if (rim == null || rim.Positions.Count == 0) return null;
+        rim.Freeze();
+        return rim;
+    }
+
+    /// <summary>Rebuild only the edge meshes when the view needs another tube width.</summary>
+    void RefreshEdges()
+    {
+        if (_rims.Count == 0 || ActualHeight <= 1) return;
+        double t = TubeWidth();
+        // Nothing happens until the width is off by more than a factor of 1.3, so small resize
+        // steps and single wheel notches stay cheap.
+        if (_builtT > 0 && t <= _builtT * 1.3 && t >= _builtT / 1.3) return;
+        _builtT = t;
+        foreach (var (s, rimModel) in _rims)
+        {
+            // Swapping the geometry in place keeps the drawing order of the group.
+            var rim = Rim(s, t, out _);
+            if (rim != null) rimModel.Geometry = rim;
+        }
     }
 
     /// <summary>Render the symbol to a bitmap (family library + publish preview).</summary>
@@ -223,7 +257,7 @@
         catch { return null; }
     }
 
-    public void ResetView() { _yaw = -52; _pitch = 24; _userView = false; _dist = FitDist(); _fitRadius = _radius; UpdateCamera(); }
+    public void ResetView() { _yaw = -52; _pitch = 24; _userView = false; _dist = FitDist(); _fitRadius = _radius; UpdateCamera(); RefreshEdges(); }
 
     void UpdateCamera()
     {
@@ -285,6 +319,7 @@
         _dist = Math.Max(_radius * 0.3, Math.Min(_radius * 40, _dist * (e.Delta > 0 ? 1 / 1.15 : 1.15)));
         _userView = true;
         UpdateCamera();
+        RefreshEdges();
         e.Handled = true;
     }
 
